The airhorn always gets a random pair of sounds, chosen again from the seed at every new level. A player who likes one pair has no way to keep it: every level rolls a new one. I want a setting in the mod's config file that pins the horn to one chosen pair, counted in the same file-name order the mod already uses. The default should keep today's random behaviour. A number that points past the available pairs should fall back to random and leave a clear warning in the log, not fail silently.

Today the choice of horn lives entirely in `LoadRandomAudioClip`. It seeds `Rand` from the level seed, or from 0 at `StartOfRound.Start`, and collects the `*.mp3` files. It sorts them ordinally so that indices 0 and 1, 2 and 3, and so on form (regular, far) pairs. Then it takes `Rand.Next(files.Length / 2) * 2` as the start of the pair. Nothing outside the seed affects that index, so the user cannot influence which horn plays. The only way to force one sound today is to delete every other file from the sounds folder.

The natural home for a user preference in a BepInEx plugin is the plugin's own config file. `Plugin` already derives from `BaseUnityPlugin` and uses its `Logger`, so binding an entry through `Config.Bind` in `Awake` adds no new dependency. It only needs `using BepInEx.Configuration` for the `ConfigEntry<int>` type. I store the entry in a public static field, `HornPair`, beside `RegularClip` and `FarClip`, because `LoadRandomAudioClip` is static and is called from the static Harmony postfixes.

The value is a 1-based pair number with 0 as the default meaning "random". I could have used a file name instead, but the code already thinks in pairs after an ordinal sort. A pair number maps straight onto `(pinnedPair - 1) * 2`, and the user never has to name both files or get their order right. Counting from 1 also keeps 0 free as a readable "off" value, so I need no second boolean setting.

When the pinned number is between 1 and `files.Length / 2`, the index comes from it directly and `Rand.Next` is not called. Any other non-zero value, whether negative or too large for the files present, logs a warning that names the value and the pair count and then goes the old random way. The fewer-than-two-files branch is untouched: with 0 or 1 files nothing is loaded and the current clips stay. The odd leftover file is still never part of a pair, so with 5 files a `HornPair` of 3 is out of range, just as the random pick never reaches index 4.

Here are two examples with four files that sort as a, b, c, d. With `HornPair` at 0 the behaviour matches today: the seed picks index 0 (a, b) or 2 (c, d), and each level can change it. With `HornPair` at 2 the index is always 2, so `RegularClip` is c and `FarClip` is d at the start of the round and after every `GenerateNewLevelClientRpc`, whatever `randomSeed` is. With `HornPair` at 3 and the same four files, `pairCount` is 2, so a warning is logged and the seed decides as before.

`Plugin.LoadRandomAudioClip` is public and could in principle run before `Awake`. For that case I read the setting as 0 when `HornPair` is still null, which keeps the random path and never touches `logger`. The warning only fires for a non-zero value, and that can only come from a bound entry, so `logger` has been set by then. The program's own entry points, including the test setup, invoke `Awake` through reflection on a fresh `Plugin`, so the binding probably happens there as usual. `Config` comes from the base class constructor, but that still has to be checked in the test environment. Existing expectations on `RegularClip` and `FarClip` keep holding at the default of 0.

A pinned pair breaks the comment's promise that every client hears the same pick only if the clients differ in their own setting. That is a per-user choice by design, so I say so in the header comment and next to the pinned branch. The comment explaining why only even indices are chosen still applies to the random branch and moves there with it.

Tests should cover a pinned pair across two different seeds and show both produce the same clips. They should check that 0 still varies with the seed, that an out-of-range value gives the same result as 0 for the same seed, and that a negative value is treated as out of range.

@@ -3,9 +3,11 @@
  * folder. Awake installs the Harmony postfixes. The StartOfRound.Start postfix loads a pair with
  * seed 0, and the RoundManager.GenerateNewLevelClientRpc postfix loads a new pair from the level's
  * seed. The chosen clips sit in the static fields RegularClip and FarClip, which the
- * GrabbableObject.Update postfix copies into each airhorn every frame.
+ * GrabbableObject.Update postfix copies into each airhorn every frame. The HornPair config setting
+ * can pin one pair instead, in which case the seed no longer changes the horn.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System.IO;
@@ -25,12 +27,19 @@
         public static AudioClip FarClip;
         public static System.Random Rand;
         public static ManualLogSource logger;
+        /// <summary>
+        /// Config setting that pins the horn to one pair of files. 0 keeps the random pick; 1 means
+        /// the first pair in sorted order (files 0 and 1), 2 the second pair, and so on.
+        /// </summary>
+        public static ConfigEntry<int> HornPair;
 
         private void Awake()
         {
             logger = Logger;
             Patches.logger = Logger;
             Rand = new System.Random(0);
+            HornPair = Config.Bind("General", "HornPair", 0,
+                "Pair of sound files to always use, counted from 1 in file name order (1 = first and second file, 2 = third and fourth file, ...). 0 picks a random pair each level.");
             Harmony.CreateAndPatchAll(typeof(Patches));
             logger.LogInfo("MelmenoHorn Plugin loaded");
         }
@@ -48,9 +57,25 @@
             // With fewer than two files, the current clips stay as they are.
             if (files.Length >= 2)
             {
-                // Only even indices are chosen, so randomIndex + 1 is always in range. With 5
-                // files, Length / 2 is 2, so the index is 0 or 2 and the fifth file is never used.
-                int randomIndex = Rand.Next(files.Length / 2) * 2;
+                int pairCount = files.Length / 2;
+                int pinnedPair = HornPair != null ? HornPair.Value : 0;
+                int randomIndex;
+                if (pinnedPair >= 1 && pinnedPair <= pairCount)
+                {
+                    // A pinned pair ignores the seed; clients only match if they share the setting
+                    // as well as the files.
+                    randomIndex = (pinnedPair - 1) * 2;
+                }
+                else
+                {
+                    if (pinnedPair != 0)
+                    {
+                        logger.LogWarning($"HornPair {pinnedPair} is out of range, only {pairCount} pairs found; picking a random pair");
+                    }
+                    // Only even indices are chosen, so randomIndex + 1 is always in range. With 5
+                    // files, Length / 2 is 2, so the index is 0 or 2 and the fifth file is never used.
+                    randomIndex = Rand.Next(pairCount) * 2;
+                }
                 RegularClip = Patches.LoadAudioClip(files[randomIndex]);
                 FarClip = Patches.LoadAudioClip(files[randomIndex + 1]);
             }
